The mapper copies each Google Apps import setting by name from one hand-kept list. If someone adds a setting to the domain model or the DTO and forgets this list, the code still compiles. The web API then silently returns whatever value the DTO's constructor gives. Only a comment warns about this.

We want to be able to ask the mapper which settings on either side it does not carry across, so that a test or startup check can catch an omission. The answer must always reflect what is really copied. Mapping results and registration must stay as they are.

Today Map builds the DTO in one object initializer, with each property assigned from the property of the same name on source. The comment above it states the catch: any DTO property that is not listed keeps the value its constructor gives, and a property added to the domain type has to be listed by hand. Nothing in the code enforces either point. The compiler accepts an initializer that names only some of the properties, so a forgotten setting builds cleanly and looks like a legitimate value to whoever reads the DTO.

A concrete case shows the cost. Suppose the domain type and the DTO both gain a boolean called KeepDrafts, the stored model holds true, and nobody touches this list. With the present lines Map returns a DTO whose KeepDrafts is false, assuming the constructor does not set it, and there is no exception or other sign that true has been lost. With the new lines Map still returns false, because I am not changing what is copied, but GetUnmappedProperties returns a list that contains "KeepDrafts". A test can fail on that.

The difficulty is knowing what the mapper copies. An initializer inside a method body is ordinary compiled code and cannot be asked which members it assigns. The obvious shortcut is a second list of names next to it, but that has the same weakness as the comment: someone must remember to update it, and once the two lists disagree the report is wrong in the most misleading way. Another route is to fill a model with marker values and see which arrive, but that needs a distinct value for every property type and cannot tell an uncopied false from a copied one.

So I keep a single list and make it readable. The same initializer becomes the body of a static Expression lambda called Projection. Map runs the compiled form of it, and the report reads the member names from its bindings. Both come from the same source text, so a property is counted as copied exactly when Map assigns it. The initializer already sits at the right indentation for a field-level lambda, so the property assignments themselves do not move or change order.

Replacing the list altogether with a reflection loop over matching names is also tempting, since nothing could then be forgotten. I reject it because it would change results: a property that somebody has deliberately left out of the DTO's filling would suddenly start to flow to the API. The explicit list is a decision point worth keeping. What is missing is a way to see its gaps, not a way to remove the decision.

Map has to behave as before. The compiled lambda creates the DTO and then reads source.Timeout first, so a null source still throws NullReferenceException at that first read and returns nothing, as the documentation on Map says. A stored Timeout of 0 still arrives as 0. The interface, the method signature and the implicit parameterless constructor are untouched, so the place where the class is registered by type in RegisterMappersExtension keeps working without any change there. The compilation happens once, when the static fields are initialised, and later calls only invoke a delegate.

Two details of the static fields need care. Static initialisers run in textual order, so CopyProperties has to stand after Projection, otherwise it would call Compile on null. Also, the class summary currently says the mapper keeps no fields and draws from this that calls are independent. The conclusion still holds, since both fields are read-only and carry nothing from one call to the next, but the stated reason becomes false, so I reword it.

The report looks at both types because an omission hurts from either side. A name only on the domain type is a value that never reaches the DTO; a name only on the DTO is a field stuck at its constructor value. I take the union of public instance property names, skip indexers, subtract the bound names and sort ordinally, which makes the result stable. If the domain type had an uncopied RetryLimit and the DTO an unfilled Origin, the answer would be "Origin" and then "RetryLimit". A name missing from the list but present on both types appears once.

There are limits to be honest about. Inherited and computed properties count too, so an identifier on a base class would probably show up although nobody wants it copied. I still have to check whether either type has such members, and for that reason I return the names rather than throw: the caller can accept known exceptions. The report also compares names only, so an assignment that reads the wrong source property goes unnoticed. And it says nothing about the reverse mapper, which the comment now states.

A test should pin the result of GetUnmappedProperties against the expected set, empty if every property is meant to be copied, so that the next forgotten setting breaks the build. It should also check that "Timeout" is not reported, that Map carries a few distinct values across, including the last one, GoogleDomainWideTransferImport, and that Map with null still throws NullReferenceException. The last two guard the move from a direct initializer to a compiled expression, which is the only real risk here.

@@ -4,7 +4,14 @@
  * GoogleAppsImportAdvancedSettingsDtoToGoogleAppsImportAdvancedMapper and lists the same
  * properties in the same order. Each property read out here therefore has a matching assignment in
  * the other direction. Every property is copied by name with no conversion, defaulting or checks.
+ * The property list is held as an expression, so the mapper can also report which properties it
+ * does not copy.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using MelveVia.Migrate.Common.Mappers;
 using MelveVia.Web.API.DTO.ConfigurationSettings.Destination;
 using ObbeNo.Domain.ConfigurationModels.Domain;
@@ -12,24 +19,25 @@
 namespace MelveVia.Web.API.Mappers
 {
     /// <summary>
-    /// Implements IMappingService from domain model to DTO. It keeps no fields, so calls are
-    /// independent and one instance can be reused.
+    /// Implements IMappingService from domain model to DTO. Its only fields are static, read-only
+    /// and hold the mapping itself, so calls are independent and one instance can be reused.
+    /// GetUnmappedProperties lets a test or a startup check find settings that were forgotten here.
     /// </summary>
     public class GoogleAppsImportAdvancedToSettingsDtoMapper : IMappingService<GoogleAppsImportAdvanced, GoogleAppsImportAdvancedSettingsDto>
     {
         /// <summary>
-        /// source must not be null. A null argument throws NullReferenceException at the first
-        /// property read inside the initializer, and nothing is returned.
+        /// The one list of copied properties. Map runs it and GetUnmappedProperties reads it, so
+        /// the report always agrees with what is really copied.
         /// </summary>
-        public GoogleAppsImportAdvancedSettingsDto Map(GoogleAppsImportAdvanced source)
-        {
+        private static readonly Expression<Func<GoogleAppsImportAdvanced, GoogleAppsImportAdvancedSettingsDto>> Projection = source =>
             // The DTO is created and then filled by the object initializer, so any DTO property
             // not listed keeps the value its constructor gives. Counts and limits such as Timeout,
             // RetryCount, MaximumEmailBatchCount and GoogleEmailImportThreadCount are passed
             // through unchecked; a zero stored in the model shows up as zero in the DTO. A
             // property added to the domain type must be listed both here and in the reverse
-            // mapper, or the two directions no longer match.
-            return new GoogleAppsImportAdvancedSettingsDto ()
+            // mapper, or the two directions no longer match. GetUnmappedProperties names the ones
+            // missing from this list; it does not look at the reverse mapper.
+            new GoogleAppsImportAdvancedSettingsDto ()
             {
                 Timeout = source.Timeout,
                 MaximumBatchCount = source.MaximumBatchCount,
@@ -90,6 +98,41 @@
                 GoogleSpacesFinalizeImportModeMigration = source.GoogleSpacesFinalizeImportModeMigration,
                 GoogleDomainWideTransferImport = source.GoogleDomainWideTransferImport
             };
+
+        // Must stay below Projection: static fields are initialized in the order they are written.
+        private static readonly Func<GoogleAppsImportAdvanced, GoogleAppsImportAdvancedSettingsDto> CopyProperties = Projection.Compile();
+
+        /// <summary>
+        /// source must not be null. A null argument throws NullReferenceException at the first
+        /// property read inside the initializer, and nothing is returned.
+        /// </summary>
+        public GoogleAppsImportAdvancedSettingsDto Map(GoogleAppsImportAdvanced source)
+        {
+            return CopyProperties(source);
+        }
+
+        /// <summary>
+        /// Names, in ordinal order, the public properties of the domain type or of the DTO that Map
+        /// does not copy. Inherited and computed properties count as well. The list is empty when
+        /// every property is copied. Only names are compared, not the values assigned to them.
+        /// </summary>
+        public static IReadOnlyList<string> GetUnmappedProperties()
+        {
+            var copied = ((MemberInitExpression)Projection.Body).Bindings.Select(binding => binding.Member.Name);
+
+            return GetPropertyNames(typeof(GoogleAppsImportAdvanced))
+                .Union(GetPropertyNames(typeof(GoogleAppsImportAdvancedSettingsDto)))
+                .Except(copied)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static IEnumerable<string> GetPropertyNames(Type type)
+        {
+            // Indexers are reported by reflection as properties too, but they are not settings.
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.GetIndexParameters().Length == 0)
+                .Select(property => property.Name);
         }
     }
 }
